Every source of sight on the area map lasts until some code removes it, so a flare or a scrying effect has to keep its own clock and remember to clean up. I want sight that lasts a given number of seconds and then ends by itself, optionally narrowing to nothing over its final seconds. Ground it uncovers stays revealed. An effect applied again should be able to restart its time at full radius. If the thing it follows disappears, the sight stays where that last was. Loading an area's fog ends such sight. Lasting revealers, including the party's, behave as before.

A revealer has no notion of time at present. `RemoveRevealer` takes it out of `m_revealers`, and nothing in `OnyxUpdate` ever drops one: the loop there only decides which revealers to uncover ground for again. That suits party members, whose sight lasts as long as they do. It suits a short effect badly, because whoever creates the effect has to keep the reference, count the seconds and call `RemoveRevealer` at the right moment. If that caller is destroyed first, the sight stays on.

The cost of a forgotten revealer goes beyond the picture on the map. AI and attack code ask `FogOfWar.IsFullyVisible` about their own and their targets' positions, so a leftover circle of sight can keep influencing decisions long after the effect has ended. The fog already holds the list and already has an update, so it is the natural owner of the clock.

I put the time on `Revealer` itself, as `Temporary`, `TimeLeft` and `FadeTime`, and keep temporary revealers in the same list as the lasting ones. A second list would make `PointVisible`, the update loop and `RemoveRevealer` each look in two places. With one list, a caller that wants to end the sight early still uses `RemoveRevealer`, and calling it after the time has run out is harmless, because `List.Remove` simply finds nothing.

I want an explicit `Temporary` flag rather than a special value of `TimeLeft` meaning forever. The flag defaults to false, so a revealer made the existing way is lasting without anyone setting anything. It also keeps a duration of zero or less from turning by accident into permanent sight, which a negative marker would allow.

The narrowing belongs in one property, `CurrentLOSDistance`. It returns `LOSDistance` for a lasting revealer and for a temporary one whose `TimeLeft` is at least its `FadeTime`. Below that it scales the radius by `TimeLeft / FadeTime`, and once no time is left it gives zero. That last case also matters for safety in the arithmetic: an expired revealer without a fade has a `FadeTime` of zero, and dividing by it must not happen.

Both `PointVisible` and `Reveal` have to read this property. If only `PointVisible` did, a fading revealer that follows a moving target would go on marking ground as explored across its full original radius, although the player can no longer see that far. Ground uncovered earlier is not affected, since `Reveal` only ever adds keys to `m_revealed`.

Take a revealer with an `LOSDistance` of 10, a duration of 6 seconds and a fade of 2, and an enemy 7 metres from it. The present test compares 49 with 100 and answers true, and it goes on doing so until someone removes the revealer. With the fade, the answer is the same while at least 2 seconds are left. With 1 second left the radius is 5, the test compares 49 with 25, and this revealer no longer shows the enemy. When `TimeLeft` reaches zero the revealer leaves the list.

In `Reveal` the same moment gives, with a `CellSize` of 1, an `r` of 5 and an `rsq` of 25 in place of 10 and 100. For a lasting revealer with a distance of 10 the property returns 10, so `r` and `rsq` come out as they do now, and the party's sight is untouched.

A fade longer than the duration needs a decision. With a duration of 1 and a fade of 4, scaling directly would start the sight at a quarter of its radius, which nobody would expect. I clamp the fade to the duration, so this revealer starts at full radius and shrinks over its single second. A duration of zero or less becomes zero, has no fade, and goes at the next update, which amounts to a brief flash.

Time is counted down at the start of `OnyxUpdate`, before the existing loop, so a revealer that has just expired uncovers nothing more in that update. The countdown walks the list backwards because it removes entries by index while iterating. It uses `Time.deltaTime`, so the duration is game time: it follows `Time.timeScale` and stands still when that is zero. I think that is right for a spell, and the summary on the new method says so.

`Position` falls back to `WorldPos` when `Target` is gone. For a temporary revealer attached to a creature that dies, the sight would jump back to wherever it was first created. I therefore copy the target's position into `WorldPos` on each countdown, so the sight stays where the target last stood. I do this only for temporary revealers, because lasting ones may rely on the present fallback and nothing here calls for changing it.

An effect cast again should not stack a second revealer on the first. `RenewTemporaryRevealer` sets the time afresh, puts the revealer back in the list if it has already been dropped, and uncovers the ground at once. The time is set before `Reveal` runs, so that the full radius applies. A lasting revealer passed to it is left alone, because giving it a time would quietly turn the party's sight into something that expires. `AddTemporaryRevealer` goes through `AddRevealer`, which probably does the first uncovering itself; since the revealer is marked temporary only afterwards, that happens at full radius.

`Load` clears the revealed cells and leaves the list of revealers alone. A flare from the previous area would then give sight at the same coordinates in the next one if this object survives the change of scene, which still has to be checked. Dropping temporary revealers there is right in either case. It has to come before the early return for a missing fog file, because an area entered for the first time probably has none. The file format does not change: only revealed cells are read back, and the remaining time of a flare is not worth storing.

Tests should pin down the radius at full time, halfway through the fade and after expiry, including a fade of zero and one longer than the duration. They should check that a revealer goes once its time is up while its ground stays revealed, that renewing works both before and after expiry, and that a destroyed target leaves the sight at its last position. One test should load a scene without a fog file and find only the lasting revealers left, and another should confirm that a lasting revealer survives any number of updates with its radius unchanged.

@@ -3,7 +3,9 @@
  * sight) uncover a circle around them: a point inside a revealer's line of sight is visible now,
  * and a point that has ever been uncovered stays revealed. Revealed ground is kept in a grid of
  * cells, saved per scene beside the save game's other current files. With the fog disabled every
- * point counts as visible.
+ * point counts as visible. A temporary revealer gives sight for a set time only: its radius may
+ * shrink to nothing towards the end, after which it is dropped. The ground it uncovered stays
+ * revealed, but the revealer itself is not saved and does not outlast the loading of an area.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
             public bool RequiresRefresh;
             public bool TriggersBoxColliders;
 
+            /// <summary>True for a revealer that is dropped once its TimeLeft has run out.</summary>
+            public bool Temporary;
+
+            /// <summary>Seconds for which a temporary revealer still gives sight.</summary>
+            public float TimeLeft;
+
+            /// <summary>Length in seconds of the last part of that time, in which the sight radius shrinks to nothing.</summary>
+            public float FadeTime;
+
+            /// <summary>The sight radius now: LOSDistance, or less while a temporary revealer fades.</summary>
+            public float CurrentLOSDistance
+            {
+                get
+                {
+                    if (!Temporary || TimeLeft >= FadeTime) return LOSDistance;
+                    return TimeLeft > 0f ? LOSDistance * (TimeLeft / FadeTime) : 0f;
+                }
+            }
+
             public Vector3 Position { get { return Target != null ? Target.position : WorldPos; } }
         }
 
@@ -49,6 +70,33 @@
 
         public void RemoveRevealer(Revealer revealer) { m_revealers.Remove(revealer); }
 
+        /// <summary>Adds a revealer that gives sight for duration seconds of game time and is then dropped. Over the
+        /// last fadeTime seconds its sight radius shrinks to nothing.</summary>
+        public Revealer AddTemporaryRevealer(float losDistance, Vector3 worldPos, Transform target, float duration, float fadeTime)
+        {
+            Revealer revealer = AddRevealer(false, losDistance, worldPos, target, false, false);
+            revealer.Temporary = true;
+            SetRevealerTime(revealer, duration, fadeTime);
+            return revealer;
+        }
+
+        /// <summary>Starts the time of a temporary revealer again at its full sight radius, even when it has already
+        /// run out. A lasting revealer is left as it is.</summary>
+        public void RenewTemporaryRevealer(Revealer revealer, float duration, float fadeTime)
+        {
+            if (!revealer.Temporary) return;
+            SetRevealerTime(revealer, duration, fadeTime);
+            if (!m_revealers.Contains(revealer)) m_revealers.Add(revealer);
+            Reveal(revealer);
+        }
+
+        private static void SetRevealerTime(Revealer revealer, float duration, float fadeTime)
+        {
+            revealer.TimeLeft = Mathf.Max(duration, 0f);
+            // A fade longer than the whole time would start the revealer below its full radius.
+            revealer.FadeTime = Mathf.Clamp(fadeTime, 0f, revealer.TimeLeft);
+        }
+
         /// <summary>Gives every active party member a revealer of the party's sight radius.</summary>
         public void SetupPartyMemberRevealers()
         {
@@ -66,9 +114,24 @@
         public void QueueDisable() { Disabled = true; }
         public void QueueEnable() { Disabled = false; m_updatePending = true; }
 
+        /// <summary>Runs down the time of the temporary revealers and drops those that have none left.</summary>
+        private void UpdateTemporaryRevealers(float deltaTime)
+        {
+            for (int i = m_revealers.Count - 1; i >= 0; i--)
+            {
+                Revealer revealer = m_revealers[i];
+                if (!revealer.Temporary) continue;
+                // Should the target disappear, the sight stays where the target last was.
+                if (revealer.Target != null) revealer.WorldPos = revealer.Target.position;
+                revealer.TimeLeft -= deltaTime;
+                if (revealer.TimeLeft <= 0f) m_revealers.RemoveAt(i);
+            }
+        }
+
         protected override void OnyxUpdate()
         {
             base.OnyxUpdate();
+            UpdateTemporaryRevealers(Time.deltaTime);
             for (int i = 0; i < m_revealers.Count; i++)
                 if (m_updatePending || m_revealers[i].RequiresRefresh || m_revealers[i].Target != null) Reveal(m_revealers[i]);
             m_updatePending = false;
@@ -77,9 +140,10 @@
         private void Reveal(Revealer revealer)
         {
             Vector3 center = revealer.Position;
-            int r = Mathf.CeilToInt(revealer.LOSDistance / CellSize);
+            float distance = revealer.CurrentLOSDistance;
+            int r = Mathf.CeilToInt(distance / CellSize);
             int cx = Mathf.FloorToInt(center.x / CellSize), cz = Mathf.FloorToInt(center.z / CellSize);
-            float rsq = revealer.LOSDistance * revealer.LOSDistance;
+            float rsq = distance * distance;
             for (int x = -r; x <= r; x++)
                 for (int z = -r; z <= r; z++)
                     if ((x * x + z * z) * CellSize * CellSize <= rsq) m_revealed.Add(Key(cx + x, cz + z));
@@ -96,7 +160,8 @@
             for (int i = 0; i < m_revealers.Count; i++)
             {
                 Revealer revealer = m_revealers[i];
-                if (Onyx.Math.Distance2DSquared(point, revealer.Position) <= revealer.LOSDistance * revealer.LOSDistance) return true;
+                float distance = revealer.CurrentLOSDistance;
+                if (Onyx.Math.Distance2DSquared(point, revealer.Position) <= distance * distance) return true;
             }
             return false;
         }
@@ -128,6 +193,8 @@
 
         public void Load(string sceneName)
         {
+            // Temporary sight belongs to the area it was made in.
+            m_revealers.RemoveAll(revealer => revealer.Temporary);
             m_revealed.Clear();
             string file = FogFile(sceneName);
             if (!File.Exists(file)) return;
